Every run of the example can only train on the smoke drill. The trainee's menu looks are hard-coded to SMOKE, which is already on, so the FIRE toggle is never touched and the office fire scenario is never picked, even though the Training scene is built to play it. Seeing the longer scenario means editing the trainee sequence by hand. I want the run to take the wanted scenario toggles, FIRE, SMOKE or both, from the command line. The trainee should then set the menu to match before pressing START. A run with no arguments must behave and print exactly as it does now.

The trainee coroutine starts by looking at the names SMOKE, SMOKE, STANDARD, WALK, FRANÇAIS and START, in that order. In the menu, SMOKE is built on and FIRE off. The two SMOKE looks turn it off and back on, so both of its listeners run, and the scenario selection that START saves ends up holding SMOKE alone. FIRE appears in no look. The office fire scenario is built in Assets and registered in Training under the name FIRE, but the run can never reach it. Main takes no arguments, so the only way to change the choice is to edit the look list.

I want the choice to come from the command line, as plain scenario names: nothing, FIRE, SMOKE, or FIRE SMOKE. Main gets a string array parameter. The parsed names go into a new static field, alongside the other fields the program fills. The trainee reads that field when it builds its menu looks. I keep the names the same as the menu's toggle names and the ScenarioHandler entries, so the user types what the menu shows.

I considered letting the trainee simply look at every named toggle once. That breaks the current default, because SMOKE starts on and one look would turn it off. The looks have to be worked out from each toggle's starting state. SMOKE is on at the start. If it is wanted, it is still looked at twice, which keeps the existing off-and-on exercise of both listeners. If it is not wanted, it gets one look, which turns it off. FIRE is off at the start, so it gets one look when it is wanted and none otherwise.

A small iterator helper next to Look and Until returns these names. SMOKE always comes first, so the no-argument case yields SMOKE, SMOKE. The trainee concatenates the helper's names with the fixed STANDARD, WALK, FRANÇAIS, START tail. The rest of Trainee stays as it is.

Parsing is deliberately small. I upper-case each argument invariantly, so "fire" works, and apply Distinct so that "SMOKE SMOKE" does not produce extra looks. Any name that is not FIRE or SMOKE prints one line naming it, together with a usage hint, and Main returns. This happens before Random.InitState or any scene registration, so nothing is built. An empty argument list maps to SMOKE alone, which is the menu's own default choice.

Checking unknown names matters. Look calls GameObject.Find on the name and then reads .transform. A mistyped name would therefore throw inside the coroutine, in the middle of the run, instead of failing clearly at the start.

Here are some examples. With no arguments, picks is SMOKE and the looks are SMOKE, SMOKE, STANDARD, WALK, FRANÇAIS, START, the same as today. There is no new output, so every report line stays the same and the seeded values repeat. With the argument FIRE, picks is FIRE. The looks are SMOKE, which turns it off, then FIRE, which turns it on, then the same tail, so the saved selection holds FIRE only. With "fire smoke", the looks are SMOKE, SMOKE, FIRE, and both scenarios end up selected. With "GAS", the run prints "unknown scenario GAS; usage: Program [FIRE] [SMOKE]" and stops.

Extra looks add time before START: each Look takes 1.2 s plus 0.5 s. A FIRE SMOKE run therefore reaches Training 1.7 s later than the default run, within the 120 s limit.

Whether the handler then actually plays the office fire depends on ScenarioHandler's filtering against the saved mode. That is probably what a FIRE run shows, since FIRE is typed Standard and the trainee picks STANDARD, but it still has to be checked in a run. This change only controls what the menu saves.

Some comments have to follow the change. Main's summary gains the argument reading. The comment inside Trainee that explains the double SMOKE look moves to the helper's summary, and the remaining comment keeps the part about STANDARD, WALK and FRANÇAIS. The Menu comment on the SMOKE and FIRE starting states now notes that the trainee's looks depend on those states, so that changing a starting value there is not silently wrong. A test should pin down the no-argument look order and the case-folded, de-duplicated FIRE-only order, and check that an unknown name prints the usage line and loads no scene.

@@ -43,14 +43,30 @@
     static DoorAutoUse door;
     static RiskHandler risks;
     static Text clock, diploma;
-
-    /// <summary>
-    /// Registers the three builders, loads scene 0, then advances simulated time in fixed 0.02 s
-    /// frames until a quit is requested or 120 s pass. Along the way it resumes the Trainee
-    /// coroutine whenever its wait is over and prints one Report per whole second.
-    /// </summary>
-    static void Main()
-    {
+    /// <summary>
+    /// The scenario toggles the trainee leaves on before START: FIRE, SMOKE or both, named on the
+    /// command line. With no arguments it is SMOKE alone, as the menu starts out.
+    /// </summary>
+    static string[] picks;
+
+    /// <summary>
+    /// Reads the scenario choice from args, registers the three builders, loads scene 0, then
+    /// advances simulated time in fixed 0.02 s frames until a quit is requested or 120 s pass.
+    /// Along the way it resumes the Trainee coroutine whenever its wait is over and prints one
+    /// Report per whole second.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // Names are matched without regard to case and repeats count once; anything other than
+        // FIRE or SMOKE prints the usage and ends the run before any scene is built.
+        string[] known = { "FIRE", "SMOKE" };
+        picks = args.Length == 0 ? new[] { "SMOKE" } : args.Select(a => a.ToUpperInvariant()).Distinct().ToArray();
+        string[] unknown = picks.Except(known).ToArray();
+        if (unknown.Length > 0)
+        {
+            System.Console.WriteLine("unknown scenario " + string.Join(", ", unknown) + "; usage: Program [FIRE] [SMOKE]");
+            return;
+        }
         // A fixed seed makes every value drawn from UnityEngine.Random repeat from run to run.
         Random.InitState(7);
         Assets();
@@ -92,10 +108,10 @@
     static IEnumerator Trainee()
     {
         yield return 2f;
-        // Looking at SMOKE twice turns it off and on again, so both its remove and add listeners
-        // run. STANDARD, WALK and FRANÇAIS start off, so one look turns each on; for STANDARD and
-        // WALK it also switches their partner off.
-        foreach (string n in new[] { "SMOKE", "SMOKE", "STANDARD", "WALK", "FRANÇAIS", "START" })
+        // ScenarioLooks sets the scenario toggles to match picks. STANDARD, WALK and FRANÇAIS
+        // start off, so one look turns each on; for STANDARD and WALK it also switches their
+        // partner off.
+        foreach (string n in ScenarioLooks().Concat(new[] { "STANDARD", "WALK", "FRANÇAIS", "START" }))
             foreach (object w in Look(n)) yield return w;
         // START loads scene 1; this waits until that builder has run, not for a fixed time.
         yield return Until(() => scene == "Training");
@@ -154,6 +170,20 @@
     static System.Func<bool> Until(System.Func<bool> condition) { return condition; }
 
     /// <summary>
+    /// The looks that leave the scenario toggles as picks asks, from the menu's starting state of
+    /// SMOKE on and FIRE off. A kept SMOKE is still looked at twice, turning it off and on again,
+    /// so both its remove and add listeners run; a dropped SMOKE takes one look, and a picked FIRE
+    /// one look to turn it on.
+    /// </summary>
+    static IEnumerable<string> ScenarioLooks()
+    {
+        // SMOKE goes first, so with SMOKE alone the looks are SMOKE, SMOKE and nothing else.
+        yield return "SMOKE";
+        if (picks.Contains("SMOKE")) yield return "SMOKE";
+        if (picks.Contains("FIRE")) yield return "FIRE";
+    }
+
+    /// <summary>
     /// Builds one line from the current scene's live objects, so values changed after building show
     /// up: emission colours, beam intensity, the left leaf's angle, playing sounds, the floor's
     /// wetness and the rig's z.
@@ -288,6 +318,7 @@
         // all four are assigned.
         Toggle standard = null, matrix = null, teleport = null, walk = null;
         // SMOKE starts on and FIRE off; these two only edit the selection, which START saves.
+        // The trainee's ScenarioLooks counts on these starting states.
         Toggle smoke = MenuToggle("SMOKE", "SMOKE", scenarios, new Vector3(0, 2.2f, 3), true, () => scenarios.AddDataToSelection("SMOKE"), () => scenarios.RemoveDataFromSelection("SMOKE"));
         Toggle fire = MenuToggle("FIRE", "FIRE", scenarios, new Vector3(-1, 2.2f, 3), false, () => scenarios.AddDataToSelection("FIRE"), () => scenarios.RemoveDataFromSelection("FIRE"));
         Put<ToggleHandler>("ScenarioToggles").toggles = new[] { fire, smoke };
